The two generator result types expose their output in different shapes. One is a dictionary of roots keyed by relative path. The other has three separate properties, any of which may be null. A caller that only wants to save everything that was generated must special-case each type, check for nulls, and work out its own file naming. Both result types should offer the generated compilation units uniformly, in a stable order, with ungenerated roots skipped. They should also be able to write those units to disk as source files under a chosen directory.

Today `GeneratorResultsBase` carries only the shared `Resources` dictionary. The useful output lives in the subclasses. `SeparatedTypesGeneratorResults` exposes `Files`, an `IDictionary<string, SyntaxNode>` keyed by relative paths. `GroupedTypesGeneratorResults` exposes `MainRoot`, `InternalTypesRoot` and `ExtendedPublicTypesRoot`, and the comment on its fields says any of them may be null when no types of that kind were generated. The factory builds these objects in two different methods. Whoever consumes them therefore has to know which concrete type came back and handle the missing roots.

What's missing is a shared notion of "the generated compilation units" at the base level. I want a virtual enumeration on the base class that yields key/root pairs. Each subclass overrides it. Once that exists, one base method can write the units to disk for both result types, so writing needs no knowledge of the concrete type.

I considered making the base class abstract. Its constructor is already internal, so outside code cannot derive from it. The factory probably only constructs the two subclasses. Still, the base type is public and nothing forces the change, so I keep it concrete. The base implementation returns `Enumerable.Empty`, which is a safe answer for a result that holds only resources. This also puts the existing `System.Linq` import to use.

For the separated results, the override filters out entries whose value is null. The factory casts every value to `SyntaxNode`, but nothing in this class rules out a null slipping through. Dictionary enumeration order is not something to rely on for output, so I sort by key with `System.StringComparer.Ordinal`. Ordinal comparison keeps the order culture-independent and repeatable between runs. I qualify the comparer fully rather than adding a `using System` just for it.

For the grouped results, the three roots need keys. I add private constants named after the public properties: "Main", "InternalTypes" and "ExtendedPublicTypes". The override is an iterator that yields each root only when it is non-null, in the order the constructor takes them. That order is main first, then internal, then extended public. The existing comment about nullable roots stays true; the new method is simply what honours it.

Writing to disk lives once in the base class. Each key is treated as a relative path. I replace '/' with `Path.DirectorySeparatorChar` and append ".cs". The documented key shapes are a folder segment followed by a namespace-like name, or a bare "Default". Appending the extension turns such a key into a file inside that folder. Because a namespace name contains dots, I do not use `Path.ChangeExtension`, which would cut it at the last dot.

For each unit, the target folder is created when it has a directory part. The text written is `ToFullString()`, so trivia and formatting on the root are preserved exactly as the generator produced them. The method returns the list of full paths written, in enumeration order, so a caller can report them or pass them to a build step. A null directory makes `Path.Combine` throw, which is the right failure and needs no extra handling. This needs `using System.IO`.

Two examples. Take a separated result with keys "Default" and a key of the form "Target/Some.Namespace", written to "out". Today the caller gets a dictionary and must do all of this itself. With the new lines, `GetCompilationUnits` yields "Default" first and the slashed key second, since 'D' sorts before 'T' ordinally. `WriteTo("out")` produces "out/Default.cs" and "out/Target/Some.Namespace.cs", creating "out/Target" on the way.

Now take a grouped result built with a main root, a null internal root and an extended public root. Today a caller reading `InternalTypesRoot` gets null and must guard against it. With the new lines, the enumeration yields two pairs, "Main" and "ExtendedPublicTypes". Writing produces "Main.cs" and "ExtendedPublicTypes.cs", and no empty internal file appears.

Nothing existing changes. The constructors, `Resources`, `Files` and the three root properties keep their signatures and return the same objects, so the factory code that builds these results still compiles and behaves identically. Tests should pin down several things. Null grouped roots must be skipped. Separated keys must come out in ordinal order. A slashed key must produce a nested file with the ".cs" extension. The written text must equal `ToFullString()` of the root. The returned path list must match the enumeration order.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Microsoft.CodeAnalysis;
 
@@ -22,6 +23,33 @@
 		/// A set of string resources that can come from the source members.
 		/// </summary>
 		public Dictionary<string, object> Resources { get { return _resources; } }
+
+		/// <summary>
+		/// Enumerates the generated compilation unit roots keyed by a relative path, skipping any that were not generated.
+		/// </summary>
+		public virtual IEnumerable<KeyValuePair<string, SyntaxNode>> GetCompilationUnits()
+		{
+			return Enumerable.Empty<KeyValuePair<string, SyntaxNode>>();
+		}
+
+		/// <summary>
+		/// Writes every generated compilation unit below the given directory as a ".cs" file named after its key and returns the paths written.
+		/// </summary>
+		public IList<string> WriteTo(string directory)
+		{
+			var written = new List<string>();
+			foreach (var unit in GetCompilationUnits())
+			{
+				var relativePath = unit.Key.Replace('/', Path.DirectorySeparatorChar) + ".cs";
+				var fullPath = Path.Combine(directory, relativePath);
+				var folder = Path.GetDirectoryName(fullPath);
+				if (!string.IsNullOrEmpty(folder))
+					Directory.CreateDirectory(folder);
+				File.WriteAllText(fullPath, unit.Value.ToFullString());
+				written.Add(fullPath);
+			}
+			return written;
+		}
 	}
 	/// <summary>
 	/// Contains information about any results returned by an operation that generates individual compilation units for the root namespaces of Ig.
@@ -45,6 +73,14 @@
 		/// Gets the files keyed by a path like "Target/Infragistics.Win.Editors" or "Default".
 		/// </summary>
 		public IDictionary<string, SyntaxNode> Files { get { return _compilationUnits; } }
+
+		/// <inheritdoc/>
+		public override IEnumerable<KeyValuePair<string, SyntaxNode>> GetCompilationUnits()
+		{
+			return _compilationUnits
+				.Where(p => p.Value != null)
+				.OrderBy(p => p.Key, System.StringComparer.Ordinal);
+		}
 	}
 
 	/// <summary>
@@ -58,6 +94,10 @@
 		private readonly SyntaxNode _mainRoot;
 		private readonly SyntaxNode _internalRoot;
 		private readonly SyntaxNode _extendedPublicRoot;
+
+		private const string MainRootKey = "Main";
+		private const string InternalRootKey = "InternalTypes";
+		private const string ExtendedPublicRootKey = "ExtendedPublicTypes";
 
 		internal GroupedTypesGeneratorResults(
 			SyntaxNode mainRoot,
@@ -84,5 +124,16 @@
 		/// Returns public extended partial root.
 		/// </summary>
 		public SyntaxNode ExtendedPublicTypesRoot { get { return _extendedPublicRoot; } }
+
+		/// <inheritdoc/>
+		public override IEnumerable<KeyValuePair<string, SyntaxNode>> GetCompilationUnits()
+		{
+			if (_mainRoot != null)
+				yield return new KeyValuePair<string, SyntaxNode>(MainRootKey, _mainRoot);
+			if (_internalRoot != null)
+				yield return new KeyValuePair<string, SyntaxNode>(InternalRootKey, _internalRoot);
+			if (_extendedPublicRoot != null)
+				yield return new KeyValuePair<string, SyntaxNode>(ExtendedPublicRootKey, _extendedPublicRoot);
+		}
 	}
 }
